A column list for AddColumns can only give names and types. Anything written after the type, as in "PKID:long:key", is silently ignored, so keys, mandatory values, lengths, defaults and numbering cannot be stated with the schema. Let a list carry key, required, auto, max=50 and default=0 after the type, and refuse words it does not know. Typed tables should find a row by its key as their own row type. A null copied or set into a column that allows none should fall back on the column's default, or on the next number when copied. Existing lists must work unchanged.

AddColumns is the one place where a table's schema is written down, and it understands two things about a column: its name and its type. Each item is split on the colon, parts[0] becomes the name, parts[1] goes through ColumnType, and whatever follows is never looked at. A list that says "PKID:long:key" therefore builds an ordinary nullable long column and reports nothing. The author believes a key exists, while the table accepts the same PKID twice.

DataColumn and DataTable already have all the machinery: AllowDBNull, AutoIncrement, MaxLength, DefaultValue and PrimaryKey. What is missing is a way to reach them from the list. Without it, each table that wants a rule needs separate statements after the AddColumns call, naming the columns a second time. I want the rule to stand beside the column it governs.

The natural position is after the type, as further colon-separated parts. The program's lists already have shapes like "FKPartyID:long, LicNo", and at least one service class splits such a list itself, taking the second part as the type. Keeping the type in second position leaves both readings valid. The alternative of marking the name, say with a star for a key, would put the mark into the column name for any code that splits on its own, so I reject it.

The words are key, required, auto, max= and default=. The two that take a value carry the equals sign in the name that the switch matches, so "max" without a number and "key=5" both end in the default branch and raise ArgumentException, as an unknown type does. An empty part after a trailing colon stays harmless, because it asks for nothing. A column with rules must have its type written out, since the rules begin at the third part, and the comment says so.

Take "PKID:long:key:auto, Name:string:required:max=50, Rate:decimal:default=1.5". Under the present lines this gives three plain columns: a long, a string and a decimal, all nullable, with no key and no default. Under the new lines PKID becomes the primary key and numbers new rows from 1, Name refuses a null and anything over fifty characters, and a new row starts with Rate at 1.5. The list "FKPartyID:long, LicNo" has no third part anywhere, so Skip(2) yields nothing and its columns get the same types as before.

The order of construction matters. Today Columns.Add creates the column inside the table, and its date mode is set afterwards. I build the DataColumn first, apply the date mode and the rules, and only then add it. A mistyped rule then fails before its column enters the table, and a table that already has rows receives a column whose default is known at that moment. Columns earlier in the list will already have been added when a later item fails, which is also how an unknown type behaves now.

The primary key cannot be set on a single column, because a key may span several. So I collect the key columns during the loop and assign PrimaryKey once at the end, and only if there are any. A list without a key never touches PrimaryKey. If the table has a key already, the new columns join it, since AddColumns adds what the table lacks and should not discard what it has. Marking a new column as key on a table with rows will probably fail when those rows share a value, and I think that is right.

A column the table already contains is passed over before its rules are read. That follows the existing promise that only lacking columns are added, but it deserves a sentence in the comment, because someone may expect a second call to tighten an existing column. Changing a column that may already hold data is another operation, and I leave it alone.

The auto rule needs a guard. Setting AutoIncrement on a column of an unsuitable type makes the framework quietly change the type to int, so "Name:auto" style mistakes such as "Name:string:auto" would produce an integer Name. I accept auto on long, int and short only and throw ArgumentException otherwise. Combining auto with default= is already rejected by DataColumn, so no extra check is needed there.

Default values are text in the list and have to become the column's type. I convert them with the invariant culture, because the list is source code: 1.5 must mean one and a half on a machine that writes decimals with a comma. This is why System.Globalization comes in. The separators set a limit: a default cannot contain a comma or a colon, so a time of day does not fit. An escape syntax would complicate every reader of these lists for a rare case, so I only document the limit.

Once a list can declare a key, a typed table should be able to use it. Rows.Find returns a plain DataRow that each caller would have to cast. FindByKey does that cast and returns null when no row matches. It takes several values for a compound key, in the order of the key columns. On a table with no key it lets MissingPrimaryKeyException through, because returning null there would disguise a schema mistake as a missing row.

Rules also affect the copying of rows. AddNewRowByItemArray assigns every source value, nulls included. With Rate required and defaulting to 1.5, a source row with a null Rate would overwrite the default that NewRow has just supplied, and Rows.Add would then refuse the row. Skipping a null when the target column allows none keeps the 1.5, or the number an auto column has drawn. With no default the value remains null and the add still fails, which is correct. Columns taken over from the source keep receiving only name, type and date mode, so a gathering table does not inherit a key that collected rows might break.

SetValue has the same problem for typed properties: it turns null into DBNull, which an attached row rejects for a required column. Using the column's DefaultValue in that case matches the copying rule, and if there is no default, DefaultValue is DBNull and the outcome is as today. The column lookup can return null for an unknown name, so I test for that and let the row's own indexer raise its usual error. This does reach any column that disallows nulls by other means and has a default: a write that is refused now will store the default. I consider that the intended meaning, but callers relying on the refusal still have to be checked.

Tests should pin the list above: key membership, the numbers 1 and 2 on two new rows, the default under a comma-decimal culture, and the length. They should also cover a compound key in list order, an unknown word, auto on a string, and an old list giving nullable columns with no key. For nulls, one copied row and one typed assignment should each end with 1.5, while a nullable column keeps its DBNull. A FindByKey hit and a miss complete the set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BrironexDataControls
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Base of the program's DataTables. AddColumns builds a schema from a short list.
+    /// Base of the program's DataTables. AddColumns builds a schema from a short list, which
+    /// gives the columns, their types and the rules (key, default and so on) they follow.
     /// </summary>
     public class BrironexDataTable : DataTable
     {
@@ -37,17 +39,72 @@
         /// Adds the columns of a list such as "PKID:long, Name, Sold:bool" that the table lacks.
         /// A name without a type is a string; types are long, int, short, decimal, double, bool,
         /// char, date and string. Date columns keep their values as written (no time zone).
+        /// Rules may follow a written type, as in "PKID:long:key:auto, Name:string:required:max=50":
+        ///   key        the column is part of the primary key, in the order of the list
+        ///   required   the column allows no null
+        ///   auto       new rows are numbered from 1 (long, int and short only)
+        ///   max=n      longest text the column takes (string only)
+        ///   default=v  value of the column in new rows, written culture-independently;
+        ///              it cannot contain a comma or a colon
+        /// Columns the table already has are left as they are, whatever rules the list gives them.
+        /// New key columns join a primary key the table already has.
         /// </summary>
         public void AddColumns(string Spec)
         {
+            List<DataColumn> keys = new List<DataColumn>();
             foreach (string item in Spec.Split(','))
             {
                 string[] parts = item.Trim().Split(':');
                 if (parts[0].Length == 0 || Columns.Contains(parts[0]))
                     continue;
-                DataColumn column = Columns.Add(parts[0], ColumnType(parts.Length > 1 ? parts[1] : "string"));
+                DataColumn column = new DataColumn(parts[0], ColumnType(parts.Length > 1 ? parts[1] : "string"));
                 if (column.DataType == typeof(DateTime))
                     column.DateTimeMode = DataSetDateTime.Unspecified;
+                string[] rules = parts.Skip(2).Select(part => part.Trim()).ToArray();
+                foreach (string rule in rules)
+                {
+                    ApplyRule(column, rule);
+                }
+                Columns.Add(column);
+                if (rules.Contains("key"))
+                    keys.Add(column);
+            }
+            // A key may span several columns, so it is set once all of them are in the table.
+            if (keys.Count > 0)
+                PrimaryKey = PrimaryKey.Concat(keys).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one rule of an AddColumns list to a column that is not in a table yet.
+        /// </summary>
+        private static void ApplyRule(DataColumn Column, string Rule)
+        {
+            // A rule with a value is known by its name and the equals sign, such as "max=".
+            int valueStart = Rule.IndexOf('=') + 1;
+            string name = valueStart > 0 ? Rule.Substring(0, valueStart) : Rule;
+            string value = Rule.Substring(valueStart).Trim();
+            switch (name)
+            {
+                case "":
+                    break;
+                case "key":
+                case "required":
+                    Column.AllowDBNull = false;
+                    break;
+                case "auto":
+                    // DataColumn would silently turn a column of another type into an int.
+                    if (Column.DataType != typeof(long) && Column.DataType != typeof(int) && Column.DataType != typeof(short))
+                        throw new ArgumentException("Column " + Column.ColumnName + " is not of a type that can be numbered");
+                    Column.AutoIncrement = true;
+                    Column.AutoIncrementSeed = 1;
+                    break;
+                case "max=":
+                    Column.MaxLength = int.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "default=":
+                    Column.DefaultValue = Convert.ChangeType(value, Column.DataType, CultureInfo.InvariantCulture);
+                    break;
+                default: throw new ArgumentException("Unknown column rule " + Rule);
             }
         }
 
@@ -97,6 +154,15 @@
         }
 
         /// <summary>
+        /// The row with these values in the primary key columns, given in the order of the key,
+        /// or null if there is none. A table without a key throws MissingPrimaryKeyException.
+        /// </summary>
+        public TRow FindByKey(params object[] Key)
+        {
+            return (TRow)Rows.Find(Key);
+        }
+
+        /// <summary>
         /// Rows matching a DataTable.Select filter, in table order.
         /// </summary>
         public TRow[] GetSelectedRows(string Filter)
@@ -106,7 +172,9 @@
 
         /// <summary>
         /// Adds a copy of a row of another table, value by column name. Columns of the source that
-        /// this table lacks are added first, so rows of a filled table can be gathered here.
+        /// this table lacks are added first, so rows of a filled table can be gathered here; they
+        /// come without the key, default and other rules of the source. A null for a column that
+        /// allows none here leaves the column's default or next number in place.
         /// </summary>
         public TRow AddNewRowByItemArray(DataRow Source)
         {
@@ -118,6 +186,8 @@
             TRow row = (TRow)NewRow();
             foreach (DataColumn column in Source.Table.Columns)
             {
+                if (Source.IsNull(column) && !Columns[column.ColumnName].AllowDBNull)
+                    continue;
                 row[column.ColumnName] = Source[column];
             }
             Rows.Add(row);
@@ -146,7 +216,8 @@
     }
 
     /// <summary>
-    /// Base of the typed rows. A null or DBNull value reads as the type's default.
+    /// Base of the typed rows. A null or DBNull value reads as the type's default. Written to a
+    /// column that allows no null, it stores the column's default value instead.
     /// </summary>
     public class BrironexDataRow : DataRow
     {
@@ -164,6 +235,13 @@
 
         protected void SetValue(string ColumnName, object Value)
         {
+            if (Value == null || Value == DBNull.Value)
+            {
+                // An unknown column is left to the indexer below, which reports it.
+                DataColumn column = Table.Columns[ColumnName];
+                if (column != null && !column.AllowDBNull)
+                    Value = column.DefaultValue;
+            }
             this[ColumnName] = Value ?? DBNull.Value;
         }
     }
